Switching a laser line on or off goes through the on/off changer of its beam, and every request searches that changer's elements from the first one again to find the one with the requested state. The result of the previous switch is thrown away, although the line stays linked to the same beam. Lines are switched repeatedly while the microscope is in use, so this delays each command before anything moves. Repeated switching should reach the right changer position without searching again, with unchanged positions, return values and behaviour when no element matches.

The path I care about is the switch command of a laser line. Before the line itself is switched, `SetOnOff` puts the associated beam into its optical IN or OUT state. It asks the beam for its `IMTBRTLaserBeamOnOff` feature and, if there is one, walks the elements of that changer until it meets one whose `OnOff` equals the request. It then adds `MinPosition` to the index and calls `SetPosition`.

The walk starts at index 0 on every call. Each round asks for the element count, fetches an element, tests it for null, tests its type, casts it and compares the state, and the changer is cast to `IMTBChanger` again at each use. Nothing learned in one call survives to the next. What an element stands for is probably fixed by configuration, so the walk finds the same index again and again. How expensive `GetElement` is depends on the changer behind it, which still has to be checked, but fetching elements known not to match is wasted work in any case.

Take a changer with three elements and a `MinPosition` of 1: the off element at index 0, an element without an on/off state at index 1, and the on element at index 2. Today a request for `MTBOnOff.On` fetches elements 0, 1 and 2 and then calls `SetPosition` with 3. The tenth such request does exactly the same. With the index remembered, the first request still fetches all three and moves to 3, while every later one fetches only element 2 and moves to 3.

A request for `MTBOnOff.Off` on the same changer finds its match at index 0, so it costs one fetch today and one fetch afterwards. The gain therefore sits with whichever state comes later in the changer, and it grows with the number of elements in front of it. I prefer to be plain about that: this trims the lookup in front of the move and does not touch the duration of the move itself.

I keep two indices on the line, one for on and one for off, with -1 meaning that no element is known. One shared index would be useless, because switching normally alternates between the two states and each call would overwrite what the next but one needs. The mapping of the request stays as it is: only `MTBOnOff.On` counts as on, and any other value, `MTBOnOff.Invalid` included, looks for the off element.

I do not want to trust a remembered index blindly. Before using it I check that it still lies below the current element count and that the element there still carries the requested state. If either check fails, the full search runs and replaces the memory. That costs one fetch per switch, but a wrong position here would put the beam into the wrong optical state, and that is not worth saving a single call. The same check covers the case of the changer having become shorter since the last switch.

An obvious alternative is to resolve both positions once during `Init` and only read them in `SetOnOff`. I decide against it because the beam's changer feature may not be complete at that moment; the order in which components are initialised is something I would have to verify first. Finding the index at the first switch needs no such assumption. I also keep asking the beam for its feature on each call instead of holding on to the changer, so a feature that appears or disappears later is treated as it is now.

The memory belongs to the beam link, so it has to go when the link does. `Uninitialize` drops `m_Beam` in its finally block, and the two indices are reset right beside it. `Init` also resets them before it looks for the beam, so a line that is configured again starts with a fresh search. The constructor sets both to -1, which matters because the default of an int field is 0 and that would be read as a known index.

One subtle point is the choice among several matches. The present search takes the first matching element, and so does the new one whenever it searches. If an earlier element took on the same state later, without the line being initialised again, the remembered one would be kept as long as it still matches. Both elements would then stand for the requested state, and I take such a change at run time to be improbable, so I accept this.

The other outcomes stay as they are. When the changer refuses the move, `SetOnOff` returns false and the line is not switched. When no element matches, the index is -1, no move is attempted and the code falls through to switching the line through the module. In that last case every request searches again, which is deliberate: an element that gains the state later is found, just as it is today. When the beam has no on/off changer, the cast of a null feature yields null and the whole block is skipped.

Concurrent switch requests do not need a lock for this. Each call checks the index it read against the changer it holds, so the worst a race can cause is another search. The derived `MTBRTCtrlLaserLineLSM` needs no adjustment, since the new members are private and no signature changes.

A test should use a fake changer that counts `GetElement` calls and records positions. For the three-element example it should pin position 3 on both the first and the second on request, with three fetches and then one. It should also move the on state to another element between two requests and expect the new position, let `SetPosition` fail and expect false, and leave out the on element and expect that no move happens.

@@ -32,6 +32,14 @@
     /// having set it.
     /// </summary>
     private MTBScale m_IntensityScale;
+    /// <summary>
+    /// Index of the beam changer element last found for switching on, or -1 if not known.
+    /// </summary>
+    private int m_BeamOnIndex;
+    /// <summary>
+    /// Index of the beam changer element last found for switching off, or -1 if not known.
+    /// </summary>
+    private int m_BeamOffIndex;
     #endregion implementation fields
 
     #region Constructors
@@ -62,6 +70,9 @@
       // A zero floor means intensities reported by the laser module are stored unchanged unless
       // MinIntensity is raised later.
       MinIntensity = 0.0;
+      // No beam changer element is known before the first switching.
+      m_BeamOnIndex = -1;
+      m_BeamOffIndex = -1;
     }
     #endregion Constructors
 
@@ -272,6 +283,10 @@
       // intensity conversions then need the scale to be non-null.
       m_IntensityScale = m_PositionScales["%"];
       if (m_IntensityScale == null) ConfigurationHasChanged = true; // Scaling "%" must be present!
+
+      // Element indices found for an earlier configuration must not be reused.
+      m_BeamOnIndex = -1;
+      m_BeamOffIndex = -1;
 
       // Get laser
       if (!string.IsNullOrEmpty(BeamID))
@@ -366,26 +381,16 @@
       }
 
       // Set associated beam's optical state to IN in case of on or to OUT in case of off
-      IMTBRTLaserBeamOnOff changer = LaserBeam.GetFeature<IMTBRTLaserBeamOnOff>();
+      IMTBChanger changer = (IMTBChanger)LaserBeam.GetFeature<IMTBRTLaserBeamOnOff>();
       if (changer != null)
       {
-        // The beam changer is moved to the first element whose on/off state matches the request.
-        // Its index is offset by MinPosition to give a changer position. If that move fails, the
+        // The beam changer is moved to the element whose on/off state matches the request. Its
+        // index is offset by MinPosition to give a changer position. If that move fails, the
         // line itself is not switched.
-        bool on = onOff == MTBOnOff.On ? true : false;
-        for (int i = 0; i < ((IMTBChanger)changer).GetElementCount(); i++)
-        {
-          IMTBChangerElement element = ((IMTBChanger)changer).GetElement(i);
-          if (element != null && element is IMTBOnOffState && ((IMTBOnOffState)element).OnOff == on)
-          {
-
-            if (((IMTBChanger)changer).SetPosition(
-              (short) (i + ((IMTBChanger)changer).MinPosition), mode, timeout))
-              break; // Break search for element
-            else
-              return false;
-          }
-        }
+        int index = FindBeamElementIndex(changer, onOff == MTBOnOff.On);
+        if (index >= 0 &&
+          !changer.SetPosition((short)(index + changer.MinPosition), mode, timeout))
+          return false;
       }
 
       // The line is switched through the module only after the beam position is set, or when the
@@ -433,6 +438,42 @@
     public override bool SetPosition(double position, string unit, MTBCmdSetModes mode, int timeout)
     {
       return LaserModule.SetLinePosition(this, null,  position, unit, mode, timeout);
+    }
+
+    /// <summary>
+    /// Finds the beam changer element with the requested on/off state. The index found last is
+    /// tried first, all elements are searched only if it does not match (any more).
+    /// </summary>
+    /// <param name="changer">On/off changer of the beam</param>
+    /// <param name="on">Requested state</param>
+    /// <returns>Index of the element or -1 if there is no matching element</returns>
+    private int FindBeamElementIndex(IMTBChanger changer, bool on)
+    {
+      int index = on ? m_BeamOnIndex : m_BeamOffIndex;
+      if (index >= 0 && index < changer.GetElementCount() &&
+        HasOnOffState(changer.GetElement(index), on))
+        return index;
+
+      index = -1;
+      for (int i = 0; i < changer.GetElementCount() && index < 0; i++)
+      {
+        if (HasOnOffState(changer.GetElement(i), on)) index = i;
+      }
+
+      if (on)
+        m_BeamOnIndex = index;
+      else
+        m_BeamOffIndex = index;
+      return index;
+    }
+
+    /// <summary>
+    /// Checks whether a changer element exists and represents the given on/off state.
+    /// </summary>
+    private static bool HasOnOffState(IMTBChangerElement element, bool on)
+    {
+      IMTBOnOffState state = element as IMTBOnOffState;
+      return state != null && state.OnOff == on;
     }
     #endregion Setting laser state
 
@@ -528,6 +569,8 @@
         // shutdown.
         LaserModule = null;
         m_Beam = null;
+        m_BeamOnIndex = -1;
+        m_BeamOffIndex = -1;
         Laser = null;
         m_IntensityScale = null;
       }
